Traffic cars choose their push from their current x position on every physics step, and the checks compare x for exact equality with 6 and -6. Any slight offset, such as a spawn jitter or a nudge from a rear-end bump, silently moves an edge car onto inner-lane speed. In TwoWay a car that drifts across x=1 even reverses direction. Each car should keep the speed and direction of the lane it starts in for its whole life. Edge cars slightly off 6 or -6, including cars at the 6.5 clamp, should still count as edge cars.

Today, every time FixedUpdate gets past the early checks, it reads the selected mode and then reads `this.transform.position.x` to pick the force. Edge cars are recognised by `x == 6 || x == -6`, and in TwoWay the direction comes from `x > 1`. The whole choice is made fresh on every step from wherever the car happens to be standing.

That has two weaknesses. The first is exact float equality. A car placed at 6.001, or one whose x has moved a hair from a physics contact, is no longer equal to 6. It silently gets the inner-lane push of 150 instead of 50 in OnWay or TimeAttack, 100 in TwoWay forward, or 75 in WrongWay. The second is that the choice is never fixed. The file itself clamps x to the range -6.5 to 6.5 after every push, which suggests cars do move sideways. A car that moves sideways changes its lane class, and in TwoWay it can change its direction.

Two examples make this concrete. In OnWay, a car at x=6 gets `Vector3.forward * 50` each step. If a rear-end contact shifts it to 5.9, the next step gives it 150 and it speeds off. In TwoWay, a car at x=1.2 is pushed forward with 150. If it drifts to 0.9, the `x > 1` test fails and it is pushed with `-Vector3.forward * 150`, so the car turns around and heads at the player. Neither outcome is anything a level designer would want.

There is also dead logic in the TwoWay branch. Inside `x > 1` the check also tests `x == -6`, which can never be true there. Inside the else branch, `x == 6` can never be true. The per-mode branches repeat the same lane test four times. All of this is a sign that lane and direction belong to the car, not to each step.

The fix I want is to decide the lane class and the signed push once, on the car's first driving step, and then apply that stored push on every later step. I considered rounding x to the nearest lane centre on every step instead. That still re-reads a moving value each time, so the TwoWay boundary at x=1 stays a place where a drifting car flips direction. I also considered freezing the x position through rigidbody constraints. That would change how cars collide with each other and with the player, and the player-hit path already sets `RigidbodyConstraints.None`, so it is the wrong tool. Capturing the lane at the start leaves the physics exactly as it is.

For the edge test I replace equality with a tolerance around the edge lane centre: `Mathf.Abs(Mathf.Abs(x) - EdgeLaneX) <= LaneTolerance`, with `EdgeLaneX` of 6 and `LaneTolerance` of 0.75. The tolerance must reach at least 0.5, because the road clamp can leave a car at 6.5 or -6.5, and that car clearly belongs to the edge lane. 0.75 gives some margin beyond that. It still has to be checked that no inner lane centre used by the spawner lies between 5.25 and 6.75 in absolute value. Lanes are probably spaced wider than that, but this is the one assumption the tolerance rests on.

Using the absolute value keeps the TwoWay semantics intact without the dead checks. In the forward branch (`x > 1`), an x near 6 in absolute value can only be near +6. In the backward branch (`x <= 1`), it can only be near -6. So forward edge cars still get 100 and backward edge cars still get 70, matching the forces the present branches intend. OnWay and TimeAttack stay 50 or 150 forward, and WrongWay stays 75 or 150 backward. I store the push as one signed float, so `Vector3.forward * pushForce` covers both directions. A negative value gives the same vector as `-Vector3.forward` times the magnitude.

A mode that matches none of the four names gets no push today, because none of the branches run. I keep that by storing zero and applying the force only when `pushForce != 0`. No `AddForce` call happens for such a mode, exactly as now.

Where the choice is made matters. I do it lazily inside FixedUpdate, guarded by `isLaneAssigned`, directly after the drag is set to 0.1 and before the force is applied. It does not go in Start, because lazy assignment also works if something drives FixedUpdate without Start having run. It also means the lane is read the first time the car actually drives, after any kinematic wake-up in the same step. The new comment above the call states that the lane is read from where the car stands on that first driving step.

Callers create traffic at x=9 and at x=0 with various z values, and those must still behave as today. A car spawned at x=9 in OnWay: today the first step sees 9, which is not 6, so it gets 150 and is then clamped to 6.5. Every later step sees 6.5, which is also not 6, so it keeps getting 150. Under the new lines, the first driving step reads x=9, and |9|-6 = 3 is beyond 0.75, so it is an inner car with 150. It stays 150 after the clamp, because the push is fixed. The result is identical. Cars at x=0 are inner under both versions; |0-6| = 6. They get 150 forward in OnWay and TimeAttack, 150 backward in TwoWay (since 0 is not greater than 1), and 150 backward in WrongWay.

The clamp comment needs a small mend. It still keeps the car within -6.5 to 6.5, but it should now say that a car pushed out to an edge keeps the push of the lane it started in. The file header also claims FixedUpdate picks the push from the mode and the car's lane, which reads as a per-step choice. I reword it to say the direction and strength are chosen once, on the first driving step, so later drift never changes them.

The brake light, the rear-end stop in OnCollisionEnter, the player-hit tilt and the blink-then-destroy sequence are untouched. The rear-end handler zeroes the velocity of the car behind. Under the new code that car keeps its stored push and simply accelerates again with the same force, which is what it did before as long as its x had not drifted. The edge constants and the new fields are private and do not change anything callers rely on.

A test should pin down several things. An OnWay car starting at 5.9 counts as an edge car and receives a push of 50. It keeps 50 after being moved to 3 between steps. A TwoWay car starting at 1.2 keeps its forward push of 150 after being moved to 0.5. A car starting at x=9 still gets 150 and ends up clamped at 6.5. A car in an unknown mode receives no force. The tolerance boundary deserves a case as well: a car starting at 5.25 is an edge car, and one at 5.2 is not.

One edge case remains deliberately unchanged. A car that starts exactly at x=1 in TwoWay is still a backward car, since `x > 1` is false for it, and it is an inner car with -150. Only the moment of the decision moves; the rule at the boundary stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives a spawned traffic car along the road each physics step and reacts when it hits the player
- * or other traffic. FixedUpdate picks the push direction and strength from the selected mode and
- * the car's lane. It parks cars far ahead of the player and removes cars left behind. A hit from
+ * or other traffic. FixedUpdate pushes the car with a direction and strength that are chosen once,
+ * on its first driving step, from the selected mode and the lane the car starts in, so drift from
+ * collisions or the edge clamp never changes them. It parks cars far ahead of the player and
+ * removes cars left behind. A hit from
  * the player tilts the car, spawns an effect and flashes Child on and off before the car is
  * destroyed. The isCoroutineStarted flag lets only one such hit start the blinking and the timed
  * destroy.
@@ -24,6 +26,28 @@
     /// timer.
     /// </summary>
     private bool isCoroutineStarted;
+    /// <summary>
+    /// Lane centre of the two edge lanes, at x of 6 and -6.
+    /// </summary>
+    private const float EdgeLaneX = 6f;
+    /// <summary>
+    /// How far from an edge lane centre a car may start and still count as an edge car; it covers
+    /// the road clamp at 6.5 and small spawn offsets.
+    /// </summary>
+    private const float LaneTolerance = 0.75f;
+    /// <summary>
+    /// Set once the car's lane and push have been chosen on its first driving step.
+    /// </summary>
+    private bool isLaneAssigned;
+    /// <summary>
+    /// True when the car started in one of the edge lanes.
+    /// </summary>
+    private bool isEdgeLane;
+    /// <summary>
+    /// Push along the road each physics step; positive drives away from the player, negative
+    /// toward the player, and zero for a mode that moves no traffic.
+    /// </summary>
+    private float pushForce;
 
     // Use this for initialization
     void Start()
@@ -76,59 +100,21 @@
         }
         this.rigidbody.drag = 0.1f;
 
-        if (MainMenu2.SelectedMode == "OnWay" || MainMenu2.SelectedMode == "TimeAttack")
-        {
-            // The edge lanes at x of 6 or -6 get a smaller push than the inner lanes, so those
-            // cars are slower.
-            if (this.transform.position.x == 6 || this.transform.position.x == -6)
-            {
-                this.rigidbody.AddForce(Vector3.forward * 50);
-            }
-            else
-            {
-                this.rigidbody.AddForce(Vector3.forward * 150);
-            }
-        }
-        else if (MainMenu2.SelectedMode == "TwoWay")
-        {
-            // In TwoWay, cars right of x=1 are pushed forward and the rest are pushed backward,
-            // toward the player.
-            if (this.transform.position.x > 1)
-            {
-                if (this.transform.position.x == 6 || this.transform.position.x == -6)
-                {
-                    this.rigidbody.AddForce(Vector3.forward * 100);
-                }
-                else
-                {
-                    this.rigidbody.AddForce(Vector3.forward * 150);
-                }
-            }
-            else
-            {
-                if (this.transform.position.x == 6 || this.transform.position.x == -6)
-                {
-                    this.rigidbody.AddForce(-Vector3.forward * 70);
-                }
-                else
-                {
-                    this.rigidbody.AddForce(-Vector3.forward * 150);
-                }
-            }
-        }
-        else if (MainMenu2.SelectedMode == "WrongWay")
-        {
-            if (this.transform.position.x == 6 || this.transform.position.x == -6)
-            {
-                this.rigidbody.AddForce(-Vector3.forward * 75);
-            }
-            else
-            {
-                this.rigidbody.AddForce(-Vector3.forward * 150);
-            }
-        }
-
-        // Keeps the car inside the road edges at x of -6.5 to 6.5.
+        // The lane and push are read from where the car stands on its first driving step and kept
+        // for the rest of its life, so a nudge from another car cannot change its speed or turn it
+        // around.
+        if (!isLaneAssigned)
+        {
+            AssignLane();
+        }
+
+        if (pushForce != 0)
+        {
+            this.rigidbody.AddForce(Vector3.forward * pushForce);
+        }
+
+        // Keeps the car inside the road edges at x of -6.5 to 6.5. A car pushed out to an edge
+        // keeps the push of the lane it started in.
         this.gameObject.transform.position = new Vector3(
             Mathf.Clamp(this.gameObject.transform.position.x, -6.5f, 6.5f),
             this.gameObject.transform.position.y,
@@ -146,6 +132,44 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the car's push from the selected mode and the lane it stands in now. The edge lanes
+    /// at x of 6 or -6 get a smaller push than the inner lanes, so those cars are slower.
+    /// </summary>
+    private void AssignLane()
+    {
+        float x = this.transform.position.x;
+        isEdgeLane = Mathf.Abs(Mathf.Abs(x) - EdgeLaneX) <= LaneTolerance;
+
+        if (MainMenu2.SelectedMode == "OnWay" || MainMenu2.SelectedMode == "TimeAttack")
+        {
+            pushForce = isEdgeLane ? 50 : 150;
+        }
+        else if (MainMenu2.SelectedMode == "TwoWay")
+        {
+            // In TwoWay, cars starting right of x=1 drive forward and the rest drive backward,
+            // toward the player.
+            if (x > 1)
+            {
+                pushForce = isEdgeLane ? 100 : 150;
+            }
+            else
+            {
+                pushForce = isEdgeLane ? -70 : -150;
+            }
+        }
+        else if (MainMenu2.SelectedMode == "WrongWay")
+        {
+            pushForce = isEdgeLane ? -75 : -150;
+        }
+        else
+        {
+            pushForce = 0;
+        }
+
+        isLaneAssigned = true;
+    }
+
     private void OnTriggerEnter(Collider col)
     {
     }
